The tests for the chart report page leave several edge cases loose. The range checks are only tried with today and with 366 days back. Nothing shows that an end on the same day as the begin is accepted, or that the checks hold for ranges lying wholly in the past. The form helper also mishandles odd input. A dropdown with no option marked selected picks up the next dropdown's choice instead of its own first option, and an unpaired field name fails with an unclear index error. The helper should behave as a browser does, and these boundaries should be pinned.

The helper that posts the form imitates a browser by scraping the page. For dropdowns it runs one Singleline regex: an opening select tag, then a lazy `.*?`, then the first `<option selected="selected" value="...">`. Nothing stops that lazy run at the list's own `</select>`. A list that has no option marked selected therefore carries on into the next list and takes that list's choice. A browser does something else: it posts the first option of a single-choice list when none is marked. Today every list on the page seems to have a marked option, so the tests pass. But the helper's promise to post "as a browser does" breaks as soon as a list arrives unmarked, and it breaks quietly by posting a wrong value under a real name.

I want each list handled on its own. The pattern should capture the body of one select up to its closing tag, and the search for the marked option should run inside that body. If no option is marked, the helper falls back to the first option's value. If the list has no options at all, it posts nothing, which again matches a browser. Disabled lists are still skipped, so the head office's cbNO_STORE is still not sent. Group 1 still holds the attributes before the name and group 2 still holds the name, so the disabled check and the key are unchanged.

I also considered a smaller fix: a negative lookahead for `</select>` inside the lazy run. That would stop the leak, but an unmarked list would then post nothing, which a browser never does. Capturing the body costs a few more lines and gives the browser's actual behaviour, so I take that route.

For the existing page nothing changes. The cbCOMNO list starts with `<option selected="selected" value="001; 門市A">`, so the new in-body search finds that option and posts "001; 門市A" as before. The store user's cbNO_STORE posts "002" as before. The first-option pattern allows attributes before `value`, so `<option value="002; 門市B">` still matches when it is needed.

The second weakness is the change list. Its comment admits that an odd count "runs past the end". In practice `changes[i + 1]` throws an IndexOutOfRangeException after the earlier pairs have already been applied. The message gives no hint that the caller forgot a value. I want the helper to refuse an odd count up front with an ArgumentException whose parameter name is "changes" and whose message says pairs are expected. This needs `using System;`. The comment then has to say what happens now instead of describing the overrun. Every existing call passes pairs: "btnQUERY"/"查詢", "deBEGDT"/a day, "cbShowLabels"/null and so on. None of them is affected, and the null-drops-the-field behaviour inside the loop stays.

Then the range checks themselves. The rejection theory covers today-with-end-yesterday and 366-back-to-today. Both start from today, so neither shows that the checks compare the two dates with each other rather than comparing against today. I add two rows. The first is begin 9 days back with end 10 days back. Day 9 has seeded sales, so the only reason to refuse is order, and the expected alert is "查詢區間 日期迄天 不可小於 日期起天". The second is 400 days back to 30 days back. That span is 370 days, over the 365 limit, and it lies wholly outside the seeded days 0 to 9.

That second row also pins an ordering question. An empty range normally gives "無業績". Here the test expects the range alert, on the understanding that the page probably validates the dates before it reads any sales. If the page ever starts querying first, a user would get a misleading "no sales" message for a range they are not allowed to ask for at all, and this row would catch it. Both new rows also keep the existing check that the end is reset to the begin: "value=" + Day(9) before name="deENDDT" in the first, Day(400) in the second. The comment above the theory has to name these cases too, or it would describe only half the rows.

The other side of "日期迄天 不可小於 日期起天" is that an end equal to the begin is not smaller and must be accepted. No test shows that. I add a theory posting the same day as both begin and end for 0, 1 and 9 days back; 9 is the oldest seeded day. Store A sells 1000 + d on day d, so for 1 day back the page should show "<p>金額(1001)</p>", a "門市A Bar" caption and a single Point(1, "1001"). For 9 days back it should show 1009. The test asserts that no "alert('查詢區間" appears and that exactly one caption is drawn. A one-day range is shorter than the seven-day range that still draws bars, so "Bar" is the right view type.

I leave the exact 365-day boundary alone. Whether 365 days back to today counts as 365 or 366 depends on how the page counts days, and these tests do not settle it. Guessing would pin an arbitrary rule. The equal-day case and the clear over-limit case are unambiguous.

Finally I add a small fact for the new guard. It calls Post with only "btnQUERY" in changes, expects Assert.Throws to catch an ArgumentException, and checks that ParamName is "changes". It fetches the page first, so the only thing under test is the refusal. No assertion depends on what the server would have done with the malformed call.

Together these keep every existing check as it is and sharpen the helper at its two sloppy points. They also fix the range rules at their less obvious corners: equal days, ranges in the past, and the range check coming before the no-sales check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -41,19 +42,36 @@
                 form[name.Groups[1].Value] = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "on";
             }
         }
-        // Takes the first option marked selected in each list. Disabled lists are skipped because
-        // browsers don't post them, so the head office's cbNO_STORE is never sent.
-        foreach (Match select in Regex.Matches(html, "<select([^>]*) name=\"(\\w+)\"[^>]*>.*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline))
+        // Takes the first option marked selected in each list, looking only up to that list's own
+        // </select> so a list with nothing marked never borrows the next list's choice. As a
+        // browser does, such a list posts its first option, and a list without options posts
+        // nothing. Disabled lists are skipped because browsers don't post them, so the head
+        // office's cbNO_STORE is never sent.
+        foreach (Match select in Regex.Matches(html, "<select([^>]*) name=\"(\\w+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
             if (!select.Groups[1].Value.Contains("disabled"))
             {
-                form[select.Groups[2].Value] = WebUtility.HtmlDecode(select.Groups[3].Value);
+                string options = select.Groups[3].Value;
+                Match option = Regex.Match(options, "<option selected=\"selected\" value=\"([^\"]*)\"");
+                if (!option.Success)
+                {
+                    option = Regex.Match(options, "<option[^>]* value=\"([^\"]*)\"");
+                }
+                if (option.Success)
+                {
+                    form[select.Groups[2].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+                }
             }
         }
         // ASP.NET raises the postback of the control named here; it is empty when a button is
         // clicked.
         form["__EVENTTARGET"] = target;
-        // changes come as name/value pairs, so an odd count runs past the end.
+        // changes come as name/value pairs. An odd count would leave a name without a value, so
+        // it is refused before any field is changed rather than running past the end.
+        if (changes.Length % 2 != 0)
+        {
+            throw new ArgumentException("changes must come as name/value pairs, but " + changes.Length + " were given.", "changes");
+        }
         for (int i = 0; i < changes.Length; i += 2)
         {
             // Removing first lets a null value drop the field, as an unchecked box would.
@@ -136,14 +154,32 @@
     [Theory]
     [InlineData(0, 1, "查詢區間 日期迄天 不可小於 日期起天")]
     [InlineData(366, 0, "查詢區間 不可超過365天")]
+    [InlineData(9, 10, "查詢區間 日期迄天 不可小於 日期起天")]
+    [InlineData(400, 30, "查詢區間 不可超過365天")]
     public void QueryRejectsABadRangeAndSetsTheEndBackToTheBegin(int beginDaysAgo, int endDaysAgo, string alert)
     {
-        // Begin today with end yesterday puts the end before the begin; 366 days back to today
-        // exceeds 365.
+        // Begin today with end yesterday, or begin 9 days back with end 10 back, puts the end
+        // before the begin even where both days have sales; 366 days back to today, or 400 back
+        // to 30 back, exceeds 365, and the range is refused before the missing sales are noticed.
         string html = Post("hq", Get("hq"), "", "btnQUERY", "查詢", "deBEGDT", SiteFixture.Day(beginDaysAgo), "deENDDT", SiteFixture.Day(endDaysAgo));
 
         Assert.Contains("alert('" + alert + "');", html);
         Assert.Contains("value=\"" + SiteFixture.Day(beginDaysAgo) + "\" name=\"deENDDT\"", html);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void QueryAcceptsAnEndOnTheBeginDay(int daysAgo)
+    {
+        // An end on the begin day is not before it, so that single day is drawn with no alert.
+        // Day 9 is the oldest seeded day.
+        string html = Post("hq", Get("hq"), "", "btnQUERY", "查詢", "deBEGDT", SiteFixture.Day(daysAgo), "deENDDT", SiteFixture.Day(daysAgo));
+
+        Assert.DoesNotContain("alert('查詢區間", html);
+        Assert.Contains("<p>金額(" + (1000 + daysAgo) + ")</p><table><caption>門市A Bar</caption>" + Point(daysAgo, (1000 + daysAgo).ToString()) + "</table>", html);
+        Assert.Equal(1, CountOf(html, "<caption>"));
     }
 
     [Fact]
@@ -192,4 +228,14 @@
         Assert.Contains("alert('無業績');", html);
         Assert.DoesNotContain("<caption>", html);
     }
+
+    [Fact]
+    public void OddChangesAreRefused()
+    {
+        // A name without a value would otherwise run past the end of changes.
+        string html = Get("hq");
+
+        ArgumentException error = Assert.Throws<ArgumentException>(() => Post("hq", html, "", "btnQUERY"));
+        Assert.Equal("changes", error.ParamName);
+    }
 }
